Every piece in flight is given the gravity and air density read at one spot: wherever the first piece in the list happens to be. That piece is often an old one, perhaps resting on the ground or far from a fresh burst. Pieces kilometres higher or lower get the wrong drag, and pieces in thick air get none when that first spot is above the atmosphere. Each piece should feel the air and gravity where it actually is. Reading them should stay cheap enough for a few hundred pieces per physics step.

At the top of Step, one `gee` and one `air` are read for the whole step. The code takes the first entry of `all`, reads `getGeeForceAtPosition` there, and, where the body has an atmosphere, reads static pressure, external temperature and `getAtmDensity` there too. The comment says so plainly: every piece is given the gravity and air density at the first piece's place. Both values then go into the per-piece loop. Gravity is added with `addGravity`, air drag is computed from `air`, and buoyancy under water is `-gee * (Water.Density / rho)`.

The problem is which piece comes first. `all` is filled in the order `Make` adds to it, and `Remove` and `RemoveAll` keep that order. So `all[0]` is the oldest piece still in play. Pieces last 0.8 to 1.2 times the lifetime setting, so the oldest one is quite likely from an earlier crash. It may be resting on the ground, or sitting well apart from a burst made seconds ago. The body's `physicalObject` is given a `maxDistance` of 2400, which probably lets pieces be spread over a couple of kilometres. Air density falls off roughly exponentially with height, so across that span it can differ by a large fraction. Worse, if that first spot is above the atmosphere, the static pressure reads zero, `air` is zero, and every piece in thick air gets no drag at all that step.

The drag is linear in `air`, so any error in it passes straight through. The comment in the loop gives the case of air 1.2, area 1 and speed 100, where `dyn` comes to 3.3. Suppose the first piece's spot reads 0.6 while a new piece's own spot reads 1.2. Today that piece gets a drag of 1.65, half what it should. With its own sample it gets the 3.3 the comment describes. The cap stays the same either way, 25 for mass 0.01 at dt 0.02, so it does not hide the error. Gravity errors over these distances are tiny by comparison. Still, it makes sense to read gravity at the same spot as the air, because buoyancy uses `gee` too.

The obvious fix is to read the surroundings for every piece on every step, and that is what I want to avoid. Each read calls into FlightGlobals several times, including a pressure and a temperature lookup, and the cap on pieces can reach into the hundreds. Another choice would be to read at the vessel or at the centre of all pieces. That still gives everyone one number, so it only moves the error around. Bucketing pieces by height is possible, but it needs its own bookkeeping. Caching per piece is simpler: each piece keeps its last reading and reads again only when that reading has gone stale.

A reading is stale for three reasons. First, the main body differs from the one it was read against, which happens after a change of sphere of influence or a scene change. Second, its time has run out. Third, the piece has moved more than a set distance from where it was read. I use 0.5 s as the base interval and 40 m as the distance. A piece moving at 300 m/s covers 6 m in a 0.02 s step, so it is read again about every seven steps. A slow piece is read at most every 0.5 to 0.9 s. Air density changes by well under a percent over 40 m of height, so a reading that is up to 40 m old is close enough. The floating origin may shift world positions and trigger an early read, but that only costs one extra read, not a wrong value.

Pieces from one crash are made on the same frame, so with a plain 0.5 s interval they would all read again on the same step, all at once. To spread them out, I add `(id % 5) * 0.1f` to the interval, which gives 0.5, 0.6, 0.7, 0.8 or 0.9 s. Ids only grow from 1, so the modulus is never negative. Pieces made together get consecutive ids and so fall into different slots.

The reading itself moves into a small static method that takes a place and a body and returns gravity and air through out parameters. The body is the same `FlightGlobals.currentMainBody` as before. The FlightGlobals calls are the ones the header makes today, unchanged. A null body gives zero gravity and zero air, the same as today when the body is null. A body without atmosphere gives zero air, and a pressure of zero or less gives zero air, both as before. A second instance method decides whether the cache is stale and, if so, fills the piece's fields, stores the body, the position and the next deadline.

In Step, the header loses the whole first-piece block and keeps only `frame`, `body` and the `RemoveAll` of dead entries. That also drops the `all[0] != null` guard, which only existed because the first entry was read before the null cleanup. In the loop, the read happens after the resting check. A resting piece is kinematic and gets no forces, so reading for it would be wasted. That alone saves work that today is spent on every step, even when the oldest piece is resting. The loop then declares `gee` and `air` as locals taken from the piece's cache. The gravity call, the drag block and the buoyancy line keep their exact wording and simply pick up the per-piece values.

Pooling needs care. A piece taken from the pool still holds whatever was read for its last use, possibly on another body and far away. So `Make` clears the deadline, the body, the gravity and the air. The body check alone would catch a change of body, but not a reused piece on the same body at a new place that happens to be within its old deadline. With the deadline at zero, the first step always reads afresh.

Wake needs the same treatment. A resting piece is skipped by the read, so its cache can be very old when a blast wakes it. Blast calls `Wake` and then adds a velocity change on the same call. Clearing the deadline there means the first step after waking reads where the piece actually lies. Otherwise it would use a reading from before it came to rest, possibly seconds or minutes ago.

The summary above Step mentions air and water drag. I extend it to say that the gravity and air are those at each piece's own place, since that is now the contract. The comment that said every piece shares the first piece's values goes away with the block it described. The per-step comment that `air` is read once where the first piece is goes as well.

Nothing a caller passes or reads changes. `Step(Time.fixedDeltaTime)` keeps its signature. `Make` keeps its parameters and its default density. The public fields `heat`, `burns`, `area`, `mass` and the rest, which other code reads, are untouched. The new fields are private, so nothing outside can come to depend on them. Under water, `Water.Depth` is still read at the centre of mass every step. Only the gravity and air it works with become per-piece.

A test should pin down a few things. Two pieces made far apart vertically over an atmosphere, with equal speed and area, should lose speed at different rates in one step. A piece reused from the pool must not carry over its previous reading. A piece woken by Blast should be read afresh on its next step. Resting pieces should cost no reads. These all need the game's flight globals, so they belong with whatever harness the existing piece tests use for Step.

@@ -88,6 +88,15 @@
         private Vector3 scale = Vector3.one;
         private MaterialPropertyBlock block;
         private int materials;
+        /// <summary>
+        /// The gravity and air density at the piece's own place, as last read, and where, when and
+        /// against which body they were read. Step reads them again once they have gone stale.
+        /// </summary>
+        private Vector3 envGee, envAt;
+        private float envAir, envUntil;
+        private CelestialBody envBody;
+        /// <summary>How often at least a piece's surroundings are read again, and how far it may move before they are read early.</summary>
+        private const float EnvEvery = 0.5f, EnvMoves = 40f;
 
         /// <summary>
         /// The collider sits on a child object, so its layer can differ from the body's during a
@@ -250,6 +259,11 @@
             piece.smoke = 0f; piece.smokeUntil = 0f;
             piece.shade = 0.4f;
             piece.warm = 0.2f;
+            // Its surroundings are read afresh on its first step, not taken over from its last use.
+            piece.envUntil = 0f;
+            piece.envBody = null;
+            piece.envGee = Vector3.zero;
+            piece.envAir = 0f;
             piece.SetTints(tints);
 
             all.Add(piece);
@@ -360,7 +374,40 @@
         }
 
         /// <summary>
-        /// Moves every piece once a physics step: gravity where the game does not give it, air and water drag, fading past the most allowed, rest once still.
+        /// Reads the gravity and the air density at one place near the body. The air is zero
+        /// where the body has no atmosphere or there is no pressure there.
+        /// </summary>
+        private static void Surroundings(Vector3d at, CelestialBody body, out Vector3 gee, out float air)
+        {
+            gee = Vector3.zero;
+            air = 0f;
+            if (body == null) return;
+            gee = (Vector3)FlightGlobals.getGeeForceAtPosition(at, body);
+            if (body.atmosphere)
+            {
+                double p = FlightGlobals.getStaticPressure(at, body);
+                air = p > 0 ? (float)FlightGlobals.getAtmDensity(p, FlightGlobals.getExternalTemperature(at, body), body) : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Reads the piece's gravity and air again where the last reading has gone stale: the body
+        /// has changed, its time is up, or the piece has moved more than EnvMoves since.
+        /// </summary>
+        private void Refresh(CelestialBody body, float now)
+        {
+            var at = transform.position;
+            if (envBody == body && now < envUntil && (at - envAt).sqrMagnitude <= EnvMoves * EnvMoves) return;
+            Surroundings((Vector3d)at, body, out envGee, out envAir);
+            envBody = body;
+            envAt = at;
+            // Staggered by id over 0.5 to 0.9 s, so pieces made together are not all read again
+            // on the same step.
+            envUntil = now + EnvEvery + (id % 5) * 0.1f;
+        }
+
+        /// <summary>
+        /// Moves every piece once a physics step: gravity where the game does not give it, air and water drag, both by the gravity and air at the piece's own place, fading past the most allowed, rest once still.
         /// </summary>
         public static void Step(float dt)
         {
@@ -369,20 +416,9 @@
             bool addGravity = !GameWeighs();
             // The frame velocity is added to a piece's own velocity to give its speed against the
             // air and water.
-            Vector3 gee = Vector3.zero, frame = (Vector3)Krakensbane.GetFrameVelocity();
-            float air = 0f;   // kg/m3 where the first piece is, read once per step
+            Vector3 frame = (Vector3)Krakensbane.GetFrameVelocity();
+            // Each piece's gravity and air density are read at its own place, in the loop below.
             var body = FlightGlobals.currentMainBody;
-            // Every piece is given the gravity and air density at the first piece's place.
-            if (all[0] != null && body != null)
-            {
-                var at = (Vector3d)all[0].transform.position;
-                gee = (Vector3)FlightGlobals.getGeeForceAtPosition(at, body);
-                if (body.atmosphere)
-                {
-                    double p = FlightGlobals.getStaticPressure(at, body);
-                    air = p > 0 ? (float)FlightGlobals.getAtmDensity(p, FlightGlobals.getExternalTemperature(at, body), body) : 0f;
-                }
-            }
             all.RemoveAll(p => p == null);
             bool sea = body != null && body.ocean;
             // How many are over the most allowed, not counting those already fading; resting ones fade first.
@@ -419,6 +455,11 @@
                 if (p.resting) continue;
 
                 var vel = r.velocity;
+
+                // Its own gravity and air, read again only where the last reading has gone stale.
+                p.Refresh(body, now);
+                var gee = p.envGee;
+                float air = p.envAir;   // kg/m3 at its own place
 
                 if (addGravity) r.AddForce(gee, ForceMode.Acceleration);
 
@@ -503,6 +544,8 @@
             if (!resting || rb == null) return;
             resting = false;
             still = 0f;
+            // It was not read while it lay still, so its surroundings are read again on its next step.
+            envUntil = 0f;
             rb.isKinematic = false;
             rb.interpolation = RigidbodyInterpolation.Interpolate;
         }
